Help topics are tied to whatever language is set at the moment they are assigned to an element. If ApplicationLang changes afterwards, the help file changes but the topics still name pages of the previous language, so context help asks the new file for a page that belongs to the old one. Topics assigned before any language is set have no language in them at all. Topics already on elements should follow the language currently in effect, including the English fallback, so that users can switch language without reassigning them. Topic strings written directly to HelpTopicProperty must come back unchanged.

SetHelpTopic formats the component name, _applicationLang and the lowercased key into one string and stores that string in HelpTopicProperty. GetHelpTopic hands the stored string back. The language is therefore baked in at assignment, and nothing on the element remembers which part of the string was the language. The class comment admits as much when it says ApplicationLang should be set before topics are assigned.

That ordering rule is hard to keep. An options view model assigns HelpProvider.ApplicationLang, so the language is probably something a user can change while the application runs, after the views have assigned their topics. The help file path moves at once, because the ApplicationLang setter recomputes it, while the topics stay behind.

Take component "Foo" and key "Width", assigned while the language is "ja". The stored topic is "_Foo.ja.html#width". If the language then becomes "en", GetHelpTopic still returns "_Foo.ja.html#width", although the file to open is now the English one. With the new lines the same read gives "_Foo.en.html#width". The other ordering mistake is a topic assigned before any language exists: a null language formats as nothing, so the stored string is "_Foo..html#width" and stays that way for good. After the change it reads as "_Foo.ja.html#width" as soon as "ja" is in effect.

The fix is to remember the ingredients and assemble the topic when it is read. A private attached property, HelpTopicSourceProperty, holds a small object with the component name, the anchor and the topic as it was assigned. GetHelpTopic passes the first two to BuildHelpTopic, which uses the same format string as today with the current _applicationLang. ShowHelpExecuted already goes through GetHelpTopic, so the Help command picks this up without a change of its own.

The obvious alternative is to have the ApplicationLang setter walk every element with a topic and rewrite it. That needs a registry of elements, held weakly so that closed views are not kept alive, and it would touch dependency objects from whichever thread sets the language, which WPF forbids for objects owned by another thread. Parsing the old language out of the stored string is no better, since a component name may itself contain a dot. Building on read has neither problem, and the cost is one short string format per read.

HelpTopicProperty is public, so other code can write a plain string to it or clear it, and that must keep winning. This is why the source object also carries AssignedTopic. GetHelpTopic rebuilds only when the stored string still equals the one SetHelpTopic put there. If someone overwrites it with "custom.html", the comparison fails and "custom.html" comes back. If the property is cleared, the stored value is null, the comparison fails again, and null is returned, so a cleared element still counts as having no topic.

One limit remains. Code that reads HelpTopicProperty through GetValue, rather than through GetHelpTopic, still sees the string from assignment time. I could write the refreshed string back during the read, but a getter that changes a dependency property can raise change notifications at odd moments and could overwrite a binding on it. I prefer to keep the read free of side effects. Whether anything outside reads the property directly still has to be checked.

The key is lowercased once, in SetHelpTopic, and the lowered anchor is what gets stored. ToLower follows the current culture, and if lowering happened on each read, a culture switch alongside the language switch could alter the anchor of a topic that was assigned correctly. Keeping the call there also preserves today's behaviour for a null key: it still throws at assignment, before anything is stored, rather than later when the user asks for help.

The English fallback needs no new logic. When the file for the requested language is missing, the setter already overwrites _applicationLang with "en", and because BuildHelpTopic reads that field, earlier topics follow the fallback too. The comment there speaks only of topics built afterwards, which would become misleading, so it has to say that topics assigned earlier are covered as well. The class comment must likewise drop its ordering rule.

Tests should pin down a topic assigned under one language and read under another, a topic assigned before any language is set, and a switch to a language without a help file, where the topic should contain "en". They should also cover a value written directly to HelpTopicProperty after SetHelpTopic, a cleared property, and a second SetHelpTopic call on the same element, where the later component and key must win. The first case needs a help file for at least one of the two languages, other than English, in the help folder beside the assembly; otherwise both settings resolve to English and the test proves nothing.

@@ -1,8 +1,9 @@
 /*
  * Opens a compiled HTML help file for WPF elements that carry a help topic. Setting
  * ApplicationLang resolves the help file path and falls back to English when the file for that
- * language is absent. SetHelpTopic builds its topic string from the resolved language, so
- * ApplicationLang should be set before topics are assigned. The static constructor adds a
+ * language is absent. SetHelpTopic remembers the parts of a topic, and GetHelpTopic builds the
+ * topic string from the language resolved at the time of the read, so ApplicationLang may be set
+ * or changed after topics are assigned. The static constructor adds a
  * class-wide Help command binding to FrameworkElement, and its handlers read the attached topic
  * and show it in the help viewer.
  */
@@ -23,6 +24,11 @@
         /// </summary>
         public static readonly DependencyProperty HelpTopicProperty =
             DependencyProperty.RegisterAttached("HelpString", typeof(string), typeof(HelpProvider));
+        /// <summary>
+        /// ヘルプトピック構成要素プロパティ
+        /// </summary>
+        private static readonly DependencyProperty HelpTopicSourceProperty =
+            DependencyProperty.RegisterAttached("HelpTopicSource", typeof(HelpTopicSource), typeof(HelpProvider));
         /// <summary>
         /// アプリケーション言語
         /// </summary>
@@ -45,8 +51,8 @@
                 //指定した言語のヘルプファイルが存在しない時は英語を表示
                 if (!File.Exists(_helpFilePath))
                 {
-                    // The language field is overwritten too, so topics built afterwards point at
-                    // English page names inside the English file.
+                    // The language field is overwritten too, so topics read afterwards, including
+                    // those assigned earlier, point at English page names inside the English file.
                     _applicationLang = "en";
                     _helpFilePath = Path.GetFullPath(string.Format("{0}/help/3DxSUITE_Parameters_en.chm", applicationDir));
                 }
@@ -76,7 +82,13 @@
         /// <returns></returns>
         public static string GetHelpTopic(DependencyObject obj)
         {
-            return (string)obj.GetValue(HelpTopicProperty);
+            var topic = (string)obj.GetValue(HelpTopicProperty);
+            var source = (HelpTopicSource)obj.GetValue(HelpTopicSourceProperty);
+            // A value written directly to HelpTopicProperty, or cleared from it, no longer matches
+            // what SetHelpTopic stored and is returned as it stands.
+            if (source == null || source.AssignedTopic != topic) return topic;
+            // Built on each read so that the topic follows the current language.
+            return BuildHelpTopic(source.ComponentName, source.Anchor);
         }
 
         /// <summary>
@@ -87,8 +99,22 @@
         {
             // The key is lowercased for the anchor. For example, component "Foo", language "en"
             // and key "Width" give "_Foo.en.html#width".
-            string helpTopic = string.Format("_{0}.{1}.html#{2}", componentName, _applicationLang, parameterKey.ToLower());
+            string anchor = parameterKey.ToLower();
+            string helpTopic = BuildHelpTopic(componentName, anchor);
             obj.SetValue(HelpTopicProperty, helpTopic);
+            // The parts are kept so that GetHelpTopic can follow a later language change.
+            obj.SetValue(HelpTopicSourceProperty, new HelpTopicSource(componentName, anchor, helpTopic));
+        }
+
+        /// <summary>
+        /// 現在の言語でヘルプトピックを生成
+        /// </summary>
+        /// <param name="componentName"></param>
+        /// <param name="anchor"></param>
+        /// <returns></returns>
+        private static string BuildHelpTopic(string componentName, string anchor)
+        {
+            return string.Format("_{0}.{1}.html#{2}", componentName, _applicationLang, anchor);
         }
 
         /// <summary>
@@ -132,5 +158,23 @@
             // element's ancestors.
             ShowHelpTopic(GetHelpTopic(fe));
         }
+
+        /// <summary>
+        /// ヘルプトピック構成要素
+        /// </summary>
+        private class HelpTopicSource
+        {
+            public HelpTopicSource(string componentName, string anchor, string assignedTopic)
+            {
+                ComponentName = componentName;
+                Anchor = anchor;
+                AssignedTopic = assignedTopic;
+            }
+
+            public string ComponentName { get; private set; }
+            public string Anchor { get; private set; }
+            // The string SetHelpTopic stored in HelpTopicProperty, in the language of that moment.
+            public string AssignedTopic { get; private set; }
+        }
     }
 }
